A line drawn along the protractor's straight edge is only worked out while the control paints. The mouse-up handler commits whatever the last paint left behind. If the button is released before a repaint has caught up with the final cursor move, the committed line is shorter or longer than the one the user pointed at, and the public length value lags too. Each line end also goes through two truncating rotations, so it can drift by a pixel. The committed line should always match the press and release points, whether or not a paint has happened in between.

Today the straight-edge line is computed inside ProtractorUserCtrl_Paint. When drawLineMode is set, Paint maps _startPoint and _targetPoint into the protractor frame with PointRotate, snaps or rejects the press point, clamps the target to the edge, writes the result into tempStartPoint and tempTargetPoint, sets mathLine, and draws the segment. MouseUp then sets _targetPoint to e.Location but does not reproject it. It rotates the cached tempStartPoint and tempTargetPoint back with PointRotate at -_rectRotation and builds the Line shape from those values. The field comment already says MouseUp "depends on a Paint having run after the last move".

That dependency is a real gap. MouseMove only calls Invalidate, and the paint message is processed after other pending input. A release that arrives before the repaint for the last move therefore commits the previous projection. A concrete case with _rectRotation at 0 and a _rect whose Left is 100, Bottom is 507 and Right is 669: the press is at (150, 500), the last painted move is at (400, 505), and the final move to (420, 505) is followed by the release before Paint runs. Under the present lines MouseUp sees tempStartPoint (150, 507) and tempTargetPoint (400, 507), adds a line from 150 to 400, and leaves mathLine at 250, although the cursor is at 420. The same state also leaks through mathLine, which only takes a new length when a paint happens.

The hover branch of MouseMove adds another awkward path. With no button held, it writes the raw, unprojected hover point into tempStartPoint so it can test the band around the edge. The same field therefore holds two different kinds of value depending on which handler ran last. A stray MouseUp that reached the line branch without an intervening paint would rotate that raw hover point back as if it were a projected line end.

The fix I want is to compute the projection whenever its inputs change, and to let Paint only draw the result. The inputs are the press point, the current cursor point, _rect and _rectRotation. A new UpdateEdgeLine method holds the snapping, span test and clamping that now sit in Paint. MouseDown calls it when the line starts with zero length. The left-button line branch of MouseMove calls it after storing e.Location, and MouseUp calls it right after storing the release point. MouseUp then always commits the segment for the actual release position. In the example above the new lines give a line from 150 to 420 and a mathLine of 270.

I also keep the projected ends in the protractor frame as PointF. They are stored in edgeLineStart and edgeLineEnd, which replace tempStartPoint and tempTargetPoint. The conversion goes through the same rotation Paint applies, built once by a small CreateFrameMatrix method. ToProtractorFrame inverts that matrix and calls TransformPoint, which is how MouseDown and MouseMove already map the cursor. ToScreen applies the matrix forward and rounds to the nearest pixel. Today each end is truncated by PointRotate on the way in and again on the way out, so at a rotation like 30° an end can land a pixel away from the edge. Rounding once removes that drift. PointRotate itself stays, because the hover test and the angle drawing still use it.

Another option would be to keep the computation in Paint and force a synchronous repaint with Update before MouseUp reads the cache. That keeps a side effect in painting and still couples mathLine to paint timing. It also leaves the doubled truncation in place, so I prefer to compute the projection where the mouse data arrives.

Paint shrinks to a single draw call. It draws the stored segment when drawLineMode is set and the press fell on the edge's span. That matches the present behaviour, where a press outside the span takes the else branch and draws nothing. A bool edgeLineInSpan records that case so Paint does not have to repeat the test. The 4 px black pen stays as it is.

The span rules carry over exactly. A press more than _rect.X - 20 and less than _rect.X, within 20 px of the bottom vertically, snaps to the left end. The mirror window past _rect.Right snaps to the right end. Any other press outside the span collapses both ends onto (_rect.X, _rect.Bottom), and mathLine is left untouched, as the current else branch does. The target's x is clamped between _rect.X and _rect.Right, which is the same as the current three-way if. Since both ends lie on the edge, the length is simply the difference of the x values truncated to Int32. Today getlength computes a Euclidean distance between points that share a y, so that is the same quantity. getlength itself stays in place.

Dragging needs care. The drag branch of MouseMove already parks _startPoint and _targetPoint at the top-left corner and zeroes mathLine. Because edgeLineStart and edgeLineEnd are stored in frame coordinates, a protractor that moves or rotates would otherwise keep a stale segment relative to its old _rect. The next hover paint would draw that segment in the wrong place. So the drag branch calls UpdateEdgeLine after parking the points. The projected segment then has zero length, exactly as Paint's recomputation gives today, and mathLine remains 0 because either the collapse branch leaves it alone or the zero-length branch writes 0.

The hover branch gets its own local hoverPoint from PointRotate, using the same pivot and the same band test. Line mode still switches on and off at the same places, and the line state is no longer overwritten by hovering.

In MouseUp the empty-line check compares the two rounded screen points. A press outside the span, or a release without movement, still gives equal points, so no shape is added and mathLine is set to 0 as before. Tools.GetBounding, _start and _end receive the rounded screen points.

The comments have to follow the logic. The field comment that describes the paint dependency is replaced by one that describes the handler-driven projection. The comment in Paint that explained projecting and clamping moves onto UpdateEdgeLine. MouseUp's comment about truncation in PointRotate no longer holds and is rewritten, and the drag comment gains a note about the reprojection.

A test should pin down three things. First, a press, a move and a release at a different point with no paint in between: the added Line shape and mathLine must match the release point. Second, a release past the right end must clamp to _rect.Right. Third, at a non-zero rotation such as 30°, a press and release on the edge must give ends whose reprojection lies on the edge within rounding, and a press outside the span must add no shape.

@@ -69,12 +69,17 @@
         public Point _targetPoint = Point.Empty;
 
         /// <summary>
-        /// The same two points after Paint maps them into the protractor frame and projects them
-        /// onto the straight edge; MouseUp converts these values back, so it depends on a Paint
-        /// having run after the last move.
-        /// </summary>
-        private Point tempStartPoint = Point.Empty;
-        private Point tempTargetPoint = Point.Empty;
+        /// The same two points mapped into the protractor frame and projected onto the straight
+        /// edge. UpdateEdgeLine recomputes them whenever the press point, cursor point or the
+        /// protractor's position changes, so Paint only draws them and MouseUp never relies on
+        /// a paint having run after the last move.
+        /// </summary>
+        private PointF edgeLineStart = PointF.Empty;
+        private PointF edgeLineEnd = PointF.Empty;
+        /// <summary>
+        /// True when the press fell on the straight edge's span, so there is a segment to draw.
+        /// </summary>
+        private bool edgeLineInSpan;
         private StringFormat strfmt = new StringFormat();
         private const int MillimeterWidth = 10;
         private int rulerWidth = 0;
@@ -127,50 +132,11 @@
             mtx.RotateAt(_rectRotation, pointCenter, MatrixOrder.Append);
             g.Transform = mtx;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            if (this.drawLineMode)
-            {
-                // Undoes the rotation so the press point can be compared with the unrotated
-                // straight edge.
-                tempStartPoint = this.PointRotate(new Point((int)_rect.X, (int)(_rect.Bottom)), _startPoint, _rectRotation);
-                // A press up to 20 px past the left end, within 20 px vertically of the edge,
-                // snaps to the left corner; the next branch does the same for the right end.
-                if (tempStartPoint.X > _rect.X - 20 && tempStartPoint.X < _rect.X && tempStartPoint.Y > _rect.Bottom - 20 && tempStartPoint.Y < _rect.Bottom + 20)
-                {
-                    tempStartPoint = new Point((int)_rect.X, (int)_rect.Bottom);
-                }
-                else if (tempStartPoint.X > _rect.Right && tempStartPoint.X < _rect.Right + 20 && tempStartPoint.Y > _rect.Bottom - 20 && tempStartPoint.Y < _rect.Bottom + 20)
-                {
-                    tempStartPoint = new Point((int)_rect.Right, (int)_rect.Bottom);
-                }
-                // Projects onto the straight edge by keeping only x; for example, a local press at
-                // (100, Bottom - 12) becomes (100, Bottom).
-                tempStartPoint = new Point(tempStartPoint.X, (int)_rect.Bottom);
-                // Only a press over the edge's span starts a line. Otherwise both points collapse
-                // onto the left corner, which MouseUp treats as empty.
-                if (tempStartPoint.X >= _rect.X && tempStartPoint.X <= _rect.Right)
-                {
-                    // The target is projected in the same way and clamped to the nearer end when
-                    // it runs past either end.
-                    tempTargetPoint = this.PointRotate(new Point((int)_rect.X, (int)(_rect.Bottom)), _targetPoint, _rectRotation);
-                    tempTargetPoint = new Point(tempTargetPoint.X, (int)_rect.Bottom);
-                    if (tempTargetPoint.X >= _rect.X && tempTargetPoint.X <= _rect.Right)
-                    {
-                    }
-                    else if (tempTargetPoint.X < _rect.X)
-                    {
-                        tempTargetPoint = new Point((int)_rect.X, (int)_rect.Bottom);
-                    }
-                    else
-                    {
-                        tempTargetPoint = new Point((int)_rect.Right, (int)_rect.Bottom);
-                    }
-                    mathLine = (Int32)this.getlength(tempStartPoint, tempTargetPoint);
-                    g.DrawLine(new Pen(Color.Black, 4f), tempStartPoint, tempTargetPoint);
-                }
-                else
-                {
-                    tempStartPoint = tempTargetPoint = new Point((int)_rect.X, (int)_rect.Bottom);
-                }
+            if (this.drawLineMode && edgeLineInSpan)
+            {
+                // The mouse handlers have already projected the segment onto the straight edge in
+                // the protractor frame, so painting only draws it.
+                g.DrawLine(new Pen(Color.Black, 4f), edgeLineStart, edgeLineEnd);
             }
             // MouseDown builds identical rectangles for hit-testing, so both places must change
             // together. The move block and the drawing handle share one rectangle.
@@ -318,6 +284,7 @@
                 {
                     // The line starts with zero length until the cursor moves.
                     this._targetPoint = this._startPoint;
+                    UpdateEdgeLine();
                 }
             }
         }
@@ -330,6 +297,7 @@
                 if (this.drawLineMode && e.Button == MouseButtons.Left)
                 {
                     this._targetPoint = e.Location;
+                    UpdateEdgeLine();
                 }
                 else if (_drag)
                 {
@@ -386,9 +354,11 @@
                         _rect = pos;
                     }
                     // Any drag clears the measured line and parks both line points at the top-left
-                    // corner.
+                    // corner, then reprojects them so no segment from before the drag is painted
+                    // against the moved or rotated edge.
                     this.mathLine = 0;
                     _startPoint = _targetPoint = new Point((int)_rect.X, (int)_rect.Y);
+                    UpdateEdgeLine();
                 }
             }
             else
@@ -396,8 +366,8 @@
                 // With no button held, the cursor is brought into the protractor frame; a band
                 // reaching 20 px around the straight edge and 20 px past each end switches on line
                 // mode with the pen cursor.
-                tempStartPoint = this.PointRotate(new Point((int)_rect.X, (int)(_rect.Y + _rect.Height)), e.Location, _rectRotation);
-                if (tempStartPoint.X > _rect.X - 20 && tempStartPoint.X < _rect.Right + 20 && tempStartPoint.Y > _rect.Bottom - 20 && tempStartPoint.Y < _rect.Bottom + 20)
+                Point hoverPoint = this.PointRotate(new Point((int)_rect.X, (int)(_rect.Y + _rect.Height)), e.Location, _rectRotation);
+                if (hoverPoint.X > _rect.X - 20 && hoverPoint.X < _rect.Right + 20 && hoverPoint.Y > _rect.Bottom - 20 && hoverPoint.Y < _rect.Bottom + 20)
                 {
                     this.drawLineMode = true;
                     this.Cursor = Owner.penCursor;
@@ -470,14 +440,17 @@
                 if (drawLineMode)
                 {
                     this._targetPoint = e.Location;
-                    // Paint's projected points go back to screen coordinates through the opposite
-                    // rotation; truncation in PointRotate can move each by a pixel.
-                    tempStartPoint = PointRotate(new Point((int)_rect.X, (int)(_rect.Y + _rect.Height)), tempStartPoint, -_rectRotation);
-                    tempTargetPoint = PointRotate(new Point((int)_rect.X, (int)(_rect.Y + _rect.Height)), tempTargetPoint, -_rectRotation);
-                    Rectangle r = Tools.GetBounding(tempStartPoint, tempTargetPoint);
+                    // Reprojects with the release point itself, so the committed line never
+                    // depends on whether a paint ran after the last move.
+                    UpdateEdgeLine();
+                    // The projected points go back to screen coordinates through the paint
+                    // rotation and are rounded once to the nearest pixel.
+                    Point screenStart = ToScreen(edgeLineStart);
+                    Point screenEnd = ToScreen(edgeLineEnd);
+                    Rectangle r = Tools.GetBounding(screenStart, screenEnd);
                     // Equal points, from a press outside the edge span or no movement, add no
                     // shape.
-                    if (tempStartPoint != tempTargetPoint)
+                    if (screenStart != screenEnd)
                     {
                         Shape shape = new BoxWithoutOneAngle()
                         {
@@ -488,8 +461,8 @@
                             },
                             imageType = DrawType.Line,
                             panelRightMouseClickType = 1,
-                            _start = tempStartPoint,
-                            _end = tempTargetPoint,
+                            _start = screenStart,
+                            _end = screenEnd,
                             Rectangle = r
                         };
                         canvas.Shapes.Add(shape);
@@ -579,6 +552,78 @@
             return p2;
         }
 
+        /// <summary>
+        /// Builds the rotation that Paint applies: _rectRotation degrees about the left end of
+        /// the straight edge.
+        /// </summary>
+        private Matrix CreateFrameMatrix()
+        {
+            Matrix mtx = new Matrix();
+            mtx.RotateAt(_rectRotation, new PointF(_rect.Left, _rect.Bottom), MatrixOrder.Append);
+            return mtx;
+        }
+
+        /// <summary>
+        /// Maps a screen point into the unrotated protractor frame.
+        /// </summary>
+        private PointF ToProtractorFrame(Point screen)
+        {
+            using (Matrix mtx = CreateFrameMatrix())
+            {
+                mtx.Invert();
+                return mtx.TransformPoint(new PointF(screen.X, screen.Y));
+            }
+        }
+
+        /// <summary>
+        /// Maps a point in the protractor frame back to the screen, rounded to the nearest pixel.
+        /// </summary>
+        private Point ToScreen(PointF local)
+        {
+            using (Matrix mtx = CreateFrameMatrix())
+            {
+                return Point.Round(mtx.TransformPoint(local));
+            }
+        }
+
+        /// <summary>
+        /// Projects _startPoint and _targetPoint onto the straight edge in the protractor frame,
+        /// storing the result in edgeLineStart and edgeLineEnd and the length in mathLine.
+        /// </summary>
+        private void UpdateEdgeLine()
+        {
+            float left = _rect.X;
+            float right = _rect.Right;
+            float bottom = _rect.Bottom;
+            PointF start = ToProtractorFrame(_startPoint);
+            // A press up to 20 px past the left end, within 20 px vertically of the edge, snaps
+            // to the left corner; the next branch does the same for the right end.
+            if (start.X > left - 20 && start.X < left && start.Y > bottom - 20 && start.Y < bottom + 20)
+            {
+                start.X = left;
+            }
+            else if (start.X > right && start.X < right + 20 && start.Y > bottom - 20 && start.Y < bottom + 20)
+            {
+                start.X = right;
+            }
+            // Only a press over the edge's span starts a line. Otherwise both points collapse
+            // onto the left corner, which MouseUp treats as empty, and mathLine keeps its value.
+            if (start.X < left || start.X > right)
+            {
+                edgeLineStart = edgeLineEnd = new PointF(left, bottom);
+                edgeLineInSpan = false;
+                return;
+            }
+            // Both ends are projected onto the edge by keeping only x; the target is clamped to
+            // the nearer end when it runs past either end.
+            PointF target = ToProtractorFrame(_targetPoint);
+            float targetX = Math.Min(Math.Max(target.X, left), right);
+            edgeLineStart = new PointF(start.X, bottom);
+            edgeLineEnd = new PointF(targetX, bottom);
+            edgeLineInSpan = true;
+            mathLine = (Int32)Math.Abs(targetX - start.X);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the container only on an explicit Dispose, not during finalization.
